The right menu mixes header rows, plain rows, switch rows and location rows in one list. The list is still told that every row has the same layout. As a result, when scrolling, a recycled header or plain row can be handed back to a switch or location row. That row then looks up views it does not contain and fails. Each kind of row should only ever get back a view of its own kind.

SectionAdapter reports a view type per position through GetItemViewType. That value comes from the section: 0 for a header, 1 for a plain row, 2 for a switch row and 3 for a location row, as the RightMenuViewType values. Plugins also override GetHeaderViewType and GetItemViewType with their own enum, which keeps these values. The adapter never overrides ViewTypeCount, though, so BaseAdapter's default of one type applies. With one type, the ListView keeps a single pool of scrapped views and ignores the numbers GetItemViewType returns.

Every section's GetHeaderView and GetItemView trusts convertView: "convertView ?? Inflate(...)". The sections then call FindViewById for ids of their own layout. Take a menu with a section "Options" holding two plain rows, followed by a header-less RightMenuToggleItem. The positions have types 0, 1, 1, 2, 2. When the header scrolls off and a switch row scrolls in, the ListView may pass the header view as convertView. FindViewById for right_menu_row_text then returns null, and setting Text on it throws. The same happens between a switch row and RightMenuToggleItem2, whose layout has different ids again.

The fix belongs in the adapter, by reporting how many view types there are. The fragment already carries TViewType for exactly this, and it is otherwise unused, so the count should come from it. The ListView wants every view type to lie below the count, not just a count equal to the number of names. So I take one more than the largest value, not Enum.GetValues(...).Length; that way an enum with a gap still works. A plugin whose TViewType is narrower than RightMenuViewType still gets the built-in rows through the base GetItemViewType, so I take the maximum over both enums.

With TViewType being RightMenuViewType, the count becomes max(3, 3) + 1 = 4. A plugin enum whose largest value is 5 gives 6. The count is a constant per closed generic type, so I compute it once in a static readonly field. That also keeps the value stable, which matters because the ListView reads it when the adapter is assigned in OnCreateView. An empty enum cannot lower the count, since DefaultIfEmpty(-1) leaves the other enum's maximum in charge. Other callers still compile unchanged, since nothing public is renamed. The comment on RightMenuViewType should say that the adapter's type count is derived from these values, so a section must not return anything outside them.

I rejected a second option: making each section check whether convertView is "its" layout before reuse. That would have to be repeated in every GetView path and in plugin overrides, and it would still waste recycled views. A test should build the fragment with RightMenuViewType and check that ViewTypeCount is 4. It should also check that every GetItemViewType result of a mixed menu of headers, plain, switch and location rows is below that count.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The implicit values run from 0 to 3; sections return them, cast to int, as the adapter's
-        /// view types.
+        /// view types. The adapter reports one more than the largest value of this enum or of the
+        /// fragment's TViewType as its view type count, so a section must return no value above it.
         /// </summary>
         Header,
         MenuRow,
@@ -134,6 +135,25 @@
                 return position;
             }
 
+            /// <summary>
+            /// One more than the largest value of TViewType or RightMenuViewType, so every view type
+            /// a section returns is below the count the ListView is given.
+            /// </summary>
+            private static readonly int sViewTypeCount =
+                Math.Max(MaxValue(typeof(TViewType)), MaxValue(typeof(RightMenuViewType))) + 1;
+
+            private static int MaxValue(Type enumType)
+            {
+                return Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v)).DefaultIfEmpty(-1).Max();
+            }
+
+            public override int ViewTypeCount
+            {
+                // Without this the ListView assumes a single view type and may hand a header view,
+                // or another kind of row, to a section as convertView.
+                get { return sViewTypeCount; }
+            }
+
             public override int GetItemViewType(int position)
             {
                 var at = At(position);
